Closing the client while a request is still running makes that request fail with TimeoutException, even though Timeout has not elapsed. A caller then sees a slow server where the program simply shut the client down, and may retry or tell the user the wrong thing. A request cut short by Dispose should fail with TransportException, the same exception a request started after Dispose already gets. A request that really runs past Timeout must still give TimeoutException, and a caller's own cancellation must still come back unchanged. The comments should describe all three outcomes.

SendAsync passes timeout.Token to HttpClient and then has to work out, from an OperationCanceledException, why the request ended. Today it asks one question: is the caller's token cancelled? If not, it throws the API's TimeoutException, and its comment says that in this case the linked source fired on Timeout. That is a deduction by elimination, and it only holds if there are exactly two ways for a request to be cancelled.

There is a third. Dispose calls _client.Dispose(), and HttpClient cancels whatever it still has pending when it is disposed. The awaiting request then ends with an OperationCanceledException although neither the caller's token nor the linked source has fired. The existing clause catches it and labels it a timeout. The comment in Dispose speaks only of later requests, which surface as TransportException, so one act of closing the client produces two different exceptions depending on whether a request began just before or just after it.

Take a request with Timeout set to 30 seconds and CancellationToken.None, and dispose the client after 2 seconds. Under the present lines token.IsCancellationRequested is false, the filter passes, and the caller gets TimeoutException 28 seconds early. With the new filters, timeout.IsCancellationRequested is also false, so the first clause is skipped, the second one matches, and the caller gets TransportException. If the same request is left alone until 30 seconds pass, the linked source reads true and the caller's token false, so the first clause still throws TimeoutException.

The linked source already holds the missing fact, so I ask it directly instead of adding a closed flag that Dispose would set. A flag would record that the client was closed, not that closing ended this particular request, and it would need its own ordering against requests that time out at about the same moment. Reading the source needs no new state, and the filters run while it is still in scope.

The order of the two reads matters. The linked source also fires when the caller cancels, so it can only mean Timeout if the caller's token is not cancelled. If I read the caller's token first, it could be cancelled between the reads, and the linked source would then look like an elapsed Timeout. Reading the linked source first avoids that: if the caller set it off, the caller's token already reads as cancelled by the second check. Both clauses exclude a cancelled caller's token, so that case goes on to the general clause as it does now.

The second clause should not treat everything it receives as a closed client. A cancellation can also carry a timeout that HttpClient's own machinery raised, and WrapAndThrowKnownExceptions probably recognises that form already, since FileClient and FileDownloader hand it their exceptions as well. I call it first, so such a failure stays a TimeoutException, and only what it leaves unmapped becomes a TransportException. That exception wraps the cancellation itself, so its cause is TaskCanceledException or similar, not the ObjectDisposedException behind a later request. I accept that difference because it says truthfully how the request ended.

What callers notice is limited to requests in flight when the client is closed. Code that catches only TimeoutException around such a request will now see TransportException, and that is the purpose of the change. The example application disposes its shared client, so it could meet this on shutdown; the tracking client awaits its post inside a using block, so it has no request of its own running when it disposes. One narrow overlap remains: if Timeout elapses after Dispose but before the first filter runs, the result is a TimeoutException, which is acceptable since the limit really has passed by then.

A test should hold a request open against a local listener that never answers, dispose the client, and expect TransportException well before Timeout. Beside it belong a short Timeout that must give TimeoutException, and a cancelled caller's token that must still give OperationCanceledException. The file comment, the class summary and the comment in Dispose need to name closing as a cause too, because they currently leave it out.

@@ -2,7 +2,8 @@
  * Funnels every GET, PUT, POST and DELETE, whether blocking or async and with or without a token,
  * into SendAsync over one HttpClient. SendAsync reads AuthToken and Timeout as each request
  * starts, so changing them affects only later requests. It bounds the request with its own
- * cancellation source and maps known failures to the API's exceptions. FileDownloader also uses
+ * cancellation source and maps known failures to the API's exceptions. A cancelled request is
+ * told apart by what ended it: the caller's token, Timeout or Dispose. FileDownloader also uses
  * WrapAndThrowKnownExceptions.
  */
 using System;
@@ -16,6 +17,8 @@
     /// <summary>
     /// IHttpClient over System.Net.Http. Every request carries the AuthToken as a bearer token and
     /// ends after Timeout; transport failures surface as TransportException or TimeoutException.
+    /// Closing the client ends the requests still in flight, and they surface as
+    /// TransportException, not as a timeout.
     /// </summary>
     public sealed class CustomHttpClient : IHttpClient
     {
@@ -136,11 +139,22 @@
                 {
                     return await _client.SendAsync(request, option, timeout.Token).ConfigureAwait(false);
                 }
+                catch (OperationCanceledException ex) when (timeout.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // The linked source fired and the caller's token did not, so Timeout elapsed.
+                    // The linked source is read first: had the caller set it off, the caller's
+                    // token would already read as cancelled. A caller's own cancellation skips
+                    // this clause and the next, and is rethrown unchanged below.
+                    throw new TimeoutException(ex);
+                }
                 catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
                 {
-                    // If the caller's token isn't cancelled, the linked source fired on Timeout. A
-                    // caller's own cancellation skips this clause and is rethrown unchanged below.
-                    throw new TimeoutException(ex);
+                    // Neither source had fired, so the request was ended from inside HttpClient.
+                    // A timeout raised in there is still reported as a timeout.
+                    WrapAndThrowKnownExceptions(ex);
+                    // What remains is Dispose, which cancels the requests in flight. They surface
+                    // the same way as a request made after it.
+                    throw new TransportException(ex);
                 }
                 catch (Exception ex)
                 {
@@ -153,8 +167,9 @@
 
         public void Dispose()
         {
-            // Later requests fail with ObjectDisposedException, which surfaces as
-            // TransportException.
+            // HttpClient cancels the requests still in flight, and SendAsync tells that apart from
+            // an elapsed Timeout and surfaces it as TransportException. Later requests fail with
+            // ObjectDisposedException, which surfaces as TransportException too.
             _client.Dispose();
         }
     }
